Ending a wait closes it at once, so a last message sent just before it, such as a result or a refusal, may vanish before anyone can read it. Let the code that drives the waiting dialog choose how long the wait stays open after it asks to end. Reject negative or unusably long times when they are set. Without a chosen time, ending stays immediate.

EndWaiting hands the cancellation straight to ExecuteActionAndPostIfNeeded, with nothing in between. The program's payment code uses both waitingNotifier.ChangeWaitingMessage(e.Message) and waitingNotifier.EndWaiting(), so a message set right before the end can be replaced by a closing dialog almost immediately. One way round that today is for the worker to sleep before it calls EndWaiting, which holds up its own work just to keep some text on screen.

I put the time on the notifier, next to Cts, as a ClosingDelay property that starts at zero. WaitingDialogOptions would be the other candidate, but nothing in EndWaiting reads the options, whereas the notifier is what the worker already holds, and the worker knows whether its last message deserves a pause. With a property, the existing EndWaiting() calls compile unchanged, and at zero they skip the new branch and reach the same call as before.

CancellationTokenSource.CancelAfter looks like the shortest route, but it cancels from a timer thread and so bypasses ExecuteActionAndPostIfNeeded. Whoever reacts to the token probably touches the dialog, so I want the late cancellation to go through the same helper as the immediate one. Task.Delay with a continuation does that, and passing TaskScheduler.Default stops the continuation from depending on whichever scheduler the caller runs under. The continuation also references the notifier, which has a finalizer, so the notifier cannot be collected while the delay is pending.

The delay opens a gap in which things can change. If the owner assigns a new Cts for another wait in that time, the late cancellation must not end that one, so the source is taken when EndWaiting is called. If the wait finishes some other way and its source is disposed, Cancel throws ObjectDisposedException; there is nothing left to end by then, so the delayed path ignores it. A missing source still cancels nothing. Calling EndWaiting twice does not prolong the wait, since each call schedules its own cancellation and the earliest one wins. A bad value is best refused in the setter, where the mistake is made: Task.Delay reads minus one millisecond as an endless wait, which would leave the dialog open for good. The upper bound is int.MaxValue milliseconds, a length every runtime accepts.

Take a delay of two seconds. At present there is nowhere to state it, and EndWaiting requests cancellation right away; with the property set to TimeSpan.FromSeconds(2), EndWaiting returns promptly and the token is cancelled about two seconds later. With TimeSpan.Zero the request goes out as it does now, while TimeSpan.FromMilliseconds(-1) throws ArgumentOutOfRangeException and leaves the earlier value in place. Tests should pin down those three cases, plus two for the gap: swapping Cts during the delay leaves the new source uncancelled, and disposing the old source lets no exception escape.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using RalnoRa.Utils;
 
 namespace RalnoRa.Framework
@@ -86,6 +87,25 @@
 
         #region Cts
         public CancellationTokenSource Cts { get; set; }
+
+        private TimeSpan _closingDelay = TimeSpan.Zero;
+
+        /// <summary>
+        /// Time that EndWaiting lets pass before it cancels, so that a last message can be read.
+        /// Zero, the default, cancels without delay.
+        /// </summary>
+        public TimeSpan ClosingDelay
+        {
+            get => _closingDelay;
+            set
+            {
+                // Task.Delay treats -1 ms as endless, and not every runtime accepts more than
+                // int.MaxValue milliseconds.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _closingDelay = value;
+            }
+        }
         #endregion
 
         ~WaitingNotifier()
@@ -130,10 +150,29 @@
         }
 
         /// <summary>
-        /// Sends the cancellation request to the interested calling client.
+        /// Sends the cancellation request to the interested calling client, after ClosingDelay
+        /// if one is set.
         /// </summary>
         public void EndWaiting()
         {
+            if (ClosingDelay > TimeSpan.Zero)
+            {
+                // Taken now, so that a wait started meanwhile with another Cts is not ended.
+                CancellationTokenSource source = Cts;
+                Task.Delay(ClosingDelay).ContinueWith(_ => ExecuteActionAndPostIfNeeded(() =>
+                {
+                    try
+                    {
+                        source?.Cancel();
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        // The wait ended during the delay; there is nothing left to cancel.
+                    }
+                }), TaskScheduler.Default);
+                return;
+            }
+
             ExecuteActionAndPostIfNeeded(() =>
             {
                 // Nothing is cancelled if Cts was never set.
